The final report collects two-month trends for a recurring series: start-on-time, got-what-they-needed and the most common feeling. Report templates cannot show any of them, because the report's tag map never exposes these values. Templates need placeholders for them.

The GetTags overload that takes a FinalResultModel builds the placeholder map for the final report. It covers the meeting fields, magic wand text, completion, start-on-time, got-what-they-needed, date and submitter count. The model also carries MeetingTimeRecuring, WhatTheyNeeded and FeelingRecuringMeeting. GetFinalReportData fills these for typed meetings that are not one-to-one, but nothing turns them into tags, so a template has no way to place them. The work to compute them is done and then thrown away at the template stage.

I follow the pattern this method already uses for [MEETINGSTARTONTIME]. A tag is added only when its value exists, and templates that use it get no value otherwise. I could instead always add the three tags with an empty string as a fallback. But the trends exist only for typed meetings that are not one-to-one. A conditional add keeps the "no data" case the same as the existing start-on-time tag and avoids printing a blank sentence. The values are assigned from the helpers' string results, so they are probably plain strings. string.IsNullOrEmpty is the natural test, and it also skips the feeling sentence when the top emoji matched no keyword and the helper returned "". The new keys are [RECURRINGSTARTONTIME], [RECURRINGGETTHEYNEED] and [RECURRINGFEELING]. They do not clash with any existing key, so Add cannot throw on a duplicate. Existing tags, their values and their order stay as they are.

Two examples. For a one-to-one meeting the three trend properties are never assigned, so the map is what it is today. For a recurring group meeting where the trends came back as "75" and "50" and the feeling is "", the map gains [RECURRINGSTARTONTIME] = "75" and [RECURRINGGETTHEYNEED] = "50", and no feeling tag. Today neither value appears in the map.

The summary comment on this overload needs a sentence about the new tags. The other overload, which takes a Meeting, has no report data and stays as it is. A test should check both cases above: that a one-to-one report has none of the three keys, and that a recurring typed meeting gets the percentage keys with the values from the model.

@@ -412,6 +412,8 @@
         /// <summary>
         /// Same timeout rule as the overload above, but the time format has a space ("02:30 PM").
         /// It adds the report figures, so it expects a FinalResultModel from GetFinalReportData.
+        /// The recurring-series trend tags are added only when GetFinalReportData filled in their
+        /// values, which happens for typed meetings that are not one-to-one.
         /// </summary>
         protected Dictionary<string, string> GetTags(FinalResultModel FinalReportObject)
         {
@@ -454,6 +456,17 @@
             TemplateTags.Add("[MEETINGDATE]", FinalReportObject.Meeting.StartDate.Value.ToFormat12h() + "  " + meetingObject.timeZone);
             // Reports the number of submitters, not all invited participants.
             TemplateTags.Add("[PARTICIPANTNUMBERS]", FinalReportObject.SubmittedParticpant.ToString());
+
+            // Two-month trends for the recurring series. Like the numeric start-on-time tag, each
+            // is present only when a value exists, so templates using it get no value otherwise.
+            if (!string.IsNullOrEmpty(FinalReportObject.MeetingTimeRecuring))
+                TemplateTags.Add("[RECURRINGSTARTONTIME]", FinalReportObject.MeetingTimeRecuring);
+
+            if (!string.IsNullOrEmpty(FinalReportObject.WhatTheyNeeded))
+                TemplateTags.Add("[RECURRINGGETTHEYNEED]", FinalReportObject.WhatTheyNeeded);
+
+            if (!string.IsNullOrEmpty(FinalReportObject.FeelingRecuringMeeting))
+                TemplateTags.Add("[RECURRINGFEELING]", FinalReportObject.FeelingRecuringMeeting);
             return TemplateTags;
         }
         #endregion
